The opening-direction line of a leaf always disappears in 3D mode, so nobody looking at the 3D view can tell which way a leaf opens. Callers should be able to choose, per line, to keep it visible there. Lines stay hidden in 3D by default.

When ReCal finds a LineRenderer under the attached object, it decides visibility from one thing only: if VirtualSunHouseHelper.GALSARENShowMode equals ShowMode.ThreeDMode, the renderer is disabled. Nothing on the object can influence that. A caller who wants the direction visible in 3D would have to find the renderer and enable it by hand, and the next ReCal would switch it off again.

I want the choice to live on the line object, because that is where the visibility decision is made. A boolean property next to FullLine fits, and false is the right default since it is what a bool starts as and it reproduces today's behaviour. I prefer this to an extra constructor argument: AnyLeaf already builds the object with three arguments and exposes it through AnyLeafOpenWayObject, so a settable property leaves that call alone. A static switch would be shorter, but it would force every leaf to show its line at once.

The condition then hides the line only when the mode is 3D and the option is off. With ThreeDMode and the option left at false, enabled becomes false both under the present check and under the new one. With ThreeDMode and the option set to true, the present check still gives false, while the new one skips the hiding branch and the line is shown. In any other mode the first half of the condition is already false, so the option has no effect there.

Setting the property does not touch the renderer by itself; it takes effect at the next ReCal, and the property comment should say so. A newly constructed line object starts with the option off, so a caller that replaces the object has to set it again. The header comment claims the line shows only outside 3D mode, which stops being true and needs rewording. A test should pin the three cases: 3D with the option off, 3D with it on, and a non-3D mode with either value.

@@ -4,8 +4,8 @@
  * by Guid, picks its corner points from the ends of the four bars around it, and fills
  * OpenWayVertices, OpenWayPtLength and FullLine. ReCal later copies those three values onto the
  * AnyOpenWaySelfMgr found under the attached scene object and shows the LineRenderer only outside
- * 3D mode. Inward directions set FullLine true and outward ones false, while matching inward and
- * outward sides share the same vertex layout.
+ * 3D mode, unless ShowInThreeDMode is set. Inward directions set FullLine true and outward ones
+ * false, while matching inward and outward sides share the same vertex layout.
  */
 namespace Assets.Scripts.Comm
 {
@@ -88,6 +88,15 @@
             get { return this.fullLine; }
             set { this.fullLine = value; }
         }
+
+        /// <summary>
+        /// ShowInThreeDMode
+        /// </summary>
+        /// <remarks>
+        /// False by default, which hides the line in 3D mode. A new value takes effect at the next
+        /// ReCal.
+        /// </remarks>
+        public bool ShowInThreeDMode { get; set; }
 
         /// <summary>
         /// DrawCenterPt3
@@ -331,8 +340,9 @@
                 LineRenderer lineRenderer = this.AttachObject.GetComponentInChildren<LineRenderer>();
                 if (lineRenderer != null)
                 {
-                    // The flat line is hidden in 3D mode and shown in every other mode.
-                    if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode)
+                    // The flat line is hidden in 3D mode unless ShowInThreeDMode asks for it, and
+                    // shown in every other mode.
+                    if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode && !this.ShowInThreeDMode)
                     {
                         lineRenderer.enabled = false;
                     }
